The code that reacts to device states over MQTT checks the same preconditions again and again. Each transition method tests for missing UI callbacks on its own, some with a warning and some silently. The start path also re-tests conditions that its callers or the transition lock have already settled. This makes it hard to tell which checks matter and which can never fire. Please simplify it so each precondition is decided in one place. Recording behaviour, the log messages devices can trigger today and the public surface should all stay as they are.

What stands out in the transition code is how often it asks the same question. HandleWaitingForRecordingAsync, HandleLegacyMeasuringAsync, StartMeasurementFromMqttAsync, ResumeMeasurementFromMqttAsync, PauseMeasurementFromMqttAsync and StopMeasurementFromMqttAsync each open with a test of _callbacks against null. Two of them sit directly above a third, so a start passes that test twice before anything happens. All six are reached from the switch in ProcessStateTransitionAsync, which is the natural point to answer the question for everyone.

The copies are not quite identical, and that is the part that needs care. The two handlers and the start method log a warning when callbacks are missing, while resume, pause and stop return without a word. Someone reading the pause method has no way to know whether the silence is a decision or an oversight. I want that difference to survive, since log output should not shift under a refactor, but I want it written down once, where the distinction between states is already the subject.

StartMeasurementFromMqttAsync carries two further checks that I believe cannot fire. It refuses when _isRecording is true, yet HandleWaitingForRecordingAsync only calls it from the branch where _isRecording is false, and the Measuring case only goes to the legacy handler in the same situation. There is no await between those tests and the call, so nothing can flip the flag in the gap. The second test adds a warning text that no device message can produce.

The other one reads _stopInFlight. That flag is claimed at the top of StopMeasurementFromMqttAsync and put back to 0 in its finally block. The stop is dispatched from the same switch as the start, after the same await on _stateProcessingLock, which should be held until the transition finishes. A start that has got past the lock therefore cannot overlap a stop that is still inside it. By the time the start runs, the flag is 0.

That does not make _stopInFlight useless. A start signal that arrives during a stop has to be turned away before it queues, otherwise it would wait for the lock and then begin a new recording. The comment I am about to drop says it repeats exactly such a check made before the lock, in HandleStateChangedOnUiThread. That earlier one does the work, so it stays, and only the repetition inside the start method goes.

My approach is to read _callbacks once in ProcessStateTransitionAsync, after the lock is taken, and hand the non-null value to each method as a parameter. The methods then state in their signature that they need a MqttOrchestratorCallbacks, and the nullable analysis confirms it. I considered keeping the field and using the null-forgiving operator inside each method, which would be shorter, but it replaces a check with a promise the compiler cannot verify. A parameter also makes the compiler point at any caller I have overlooked.

Wrapping the check in a small helper that each method calls would be another way, but it would leave six call sites and the same question about whether each one matters. Moving the check further out, before the lock, is possible too. I prefer to keep it after the wait, because that is where the field is first read for a transition today, and I have no reason to change the timing.

The Error state needs a little thought. Today its case logs that the device reported an error and then calls the stop, which returns quietly if callbacks are missing. If I simply put the null check above the switch, that error line would vanish in the uninitialised case. So I log the device error first, ahead of the callbacks check. With that done, Error has nothing left of its own and can share the case with Finished and Canceled, which removes a second identical stop call.

For the missing-callbacks warning I use one message with a {State} placeholder, issued only for WaitingForRecording and Measuring. Rendered, it reads the same as the two existing lines, for example "MQTT: Cannot handle WaitingForRecording - orchestrator not fully initialized". The template behind it is now shared, so a structured log sink grouping by template would see one entry where there were two. The start method's own variant, "Cannot start measurement", disappears, but both of its callers return on a null field before reaching it.

Take an idle orchestrator with callbacks set, so _isRecording and _isPaused are both false, receiving WaitingForRecording. Under the present lines it tests _callbacks in the handler, takes the !_isRecording branch, then tests _callbacks, _stopInFlight and _isRecording again before raising ModeChangeRequested and creating a measurement. Under the new lines _callbacks is tested once before the switch, the same branch is taken, and the start method goes straight to the mode event and CreateMeasurementAsync. The outcome is the same recording.

Now take _callbacks as null. A Paused state today enters the pause method and returns without logging; afterwards it returns before the switch, also without logging. An Error state today writes "MQTT: Device reported error state" and then does nothing more, and that is still exactly what happens. A WaitingForRecording gives one warning in both versions. The early return sits inside the try, so it leaves through the same exit as any other transition.

One subtle difference comes from reading the field once. At present the start method goes back to _callbacks after awaiting CreateMeasurementAsync, so a second Initialize during that await would switch delegates halfway through a start. With a single read, one transition works with one set of delegates from beginning to end. I regard that as the saner reading, and I doubt the case arises: the orchestrator is registered as a singleton, and the main view builds one callbacks object for it.

Two comments have to follow the code. The remark in HandleWaitingForRecordingAsync that a false result may come from a guard rejecting the start stops being true, so it should name a callback returning false or no measurement, and a caught exception. The note in the stop's finally block speaks of start signals getting past the guards, in the plural; only the check made before queuing is left. I also want a short comment in the start method saying why it does not test the recording flag or a running stop, so nobody puts the checks back out of caution.

I leave the CompareExchange in the stop alone, because it is the operation that raises the flag the earlier check depends on. Tests should pin down behaviour rather than structure: WaitingForRecording from idle creates and starts exactly one measurement, the same state after Paused resumes without creating another, Measuring from idle starts a recording, and Error, Finished and Canceled each invoke the stop callback once while recording. A start signal delivered while the stop callback is still pending should create nothing, which guards the assumption behind dropping the inner check. The constructor, the callbacks record and Initialize are untouched, so the view and the service registration compile as they do now.

@@ -238,10 +238,27 @@
         await _stateProcessingLock.WaitAsync();
         try
         {
+            if (state == SpiralloMqttState.Error)
+            {
+                _logger.LogError("MQTT: Device reported error state");
+            }
+
+            // The callbacks are read once per transition and handed down, so the methods below
+            // need no null checks. Only the states that would start a recording warn.
+            var callbacks = _callbacks;
+            if (callbacks == null)
+            {
+                if (state == SpiralloMqttState.WaitingForRecording || state == SpiralloMqttState.Measuring)
+                {
+                    _logger.LogWarning("MQTT: Cannot handle {State} - orchestrator not fully initialized", state);
+                }
+                return;
+            }
+
             switch (state)
             {
                 case SpiralloMqttState.WaitingForRecording:
-                    await HandleWaitingForRecordingAsync(type);
+                    await HandleWaitingForRecordingAsync(callbacks, type);
                     break;
 
                 // A Measuring state after a WaitingForRecording start only confirms it. Without a
@@ -254,24 +271,20 @@
                     }
                     else
                     {
-                        await HandleLegacyMeasuringAsync(type);
+                        await HandleLegacyMeasuringAsync(callbacks, type);
                     }
                     break;
 
                 case SpiralloMqttState.Paused:
-                    await PauseMeasurementFromMqttAsync();
+                    await PauseMeasurementFromMqttAsync(callbacks);
                     break;
 
-                // Finished, Canceled and Error all end the recording the same way; Error only logs
-                // first. Any other state matches no case and does nothing.
+                // Finished, Canceled and Error all end the recording the same way; Error has been
+                // logged above. Any other state matches no case and does nothing.
                 case SpiralloMqttState.Finished:
                 case SpiralloMqttState.Canceled:
-                    await StopMeasurementFromMqttAsync();
-                    break;
-
                 case SpiralloMqttState.Error:
-                    _logger.LogError("MQTT: Device reported error state");
-                    await StopMeasurementFromMqttAsync();
+                    await StopMeasurementFromMqttAsync(callbacks);
                     break;
             }
         }
@@ -375,25 +388,19 @@
         };
     }
 
-    private async Task HandleWaitingForRecordingAsync(SpiralloMqttMeasurementType type)
-    {
-        if (_callbacks == null)
-        {
-            _logger.LogWarning("MQTT: Cannot handle WaitingForRecording - orchestrator not fully initialized");
-            return;
-        }
-
+    private async Task HandleWaitingForRecordingAsync(MqttOrchestratorCallbacks callbacks, SpiralloMqttMeasurementType type)
+    {
         bool started;
         // There are three cases. Recording and paused leads to a resume, idle leads to a new
         // start, and recording but not paused is ignored. Example: after a Paused state,
         // _isRecording is true and _isPaused is true, so the next WaitingForRecording resumes.
         if (_isRecording && _isPaused)
         {
-            started = await ResumeMeasurementFromMqttAsync();
+            started = await ResumeMeasurementFromMqttAsync(callbacks);
         }
         else if (!_isRecording)
         {
-            started = await StartMeasurementFromMqttAsync(type);
+            started = await StartMeasurementFromMqttAsync(callbacks, type);
         }
         else
         {
@@ -401,25 +408,19 @@
             return;
         }
 
-        // A false result covers a callback returning false, a caught exception, or a guard
-        // rejecting the start.
+        // A false result covers a callback returning false or no measurement, and a caught
+        // exception.
         if (!started)
         {
             _logger.LogError("MQTT: Recording did not become ready in time - feedback not published");
         }
     }
 
-    private async Task HandleLegacyMeasuringAsync(SpiralloMqttMeasurementType type)
-    {
-        if (_callbacks == null)
-        {
-            _logger.LogWarning("MQTT: Cannot handle Measuring - orchestrator not fully initialized");
-            return;
-        }
-
+    private async Task HandleLegacyMeasuringAsync(MqttOrchestratorCallbacks callbacks, SpiralloMqttMeasurementType type)
+    {
         // No paused check is needed here: this path is only reached when _isRecording is false,
         // because of the Measuring case guard.
-        var started = await StartMeasurementFromMqttAsync(type);
+        var started = await StartMeasurementFromMqttAsync(callbacks, type);
         if (!started)
         {
             _logger.LogError("MQTT: Failed to start measurement for legacy Measuring signal");
@@ -429,28 +430,10 @@
     /// <returns>
     /// <c>true</c> once a new recording has been started; <c>false</c> if no recording was started.
     /// </returns>
-    private async Task<bool> StartMeasurementFromMqttAsync(SpiralloMqttMeasurementType type)
-    {
-        if (_callbacks == null)
-        {
-            _logger.LogWarning("MQTT: Cannot start measurement - orchestrator not fully initialized");
-            return false;
-        }
-
-        // This repeats the pre-lock stop check from HandleStateChangedOnUiThread, so the start
-        // path also refuses to run during a stop.
-        if (Volatile.Read(ref _stopInFlight) != 0)
-        {
-            _logger.LogWarning("MQTT: Start signal received while stop is in progress - ignoring");
-            return false;
-        }
-
-        if (_isRecording)
-        {
-            _logger.LogWarning("MQTT: Start signal received while already recording - ignoring");
-            return false;
-        }
-
+    private async Task<bool> StartMeasurementFromMqttAsync(MqttOrchestratorCallbacks callbacks, SpiralloMqttMeasurementType type)
+    {
+        // Both callers get here only while _isRecording is false, and they hold the transition
+        // lock that a running stop would also hold, so neither condition is tested again.
         try
         {
             var mode = GetModeFromType(type);
@@ -458,7 +441,7 @@
             // Subscribers receive the new mode before CreateMeasurementAsync runs.
             ModeChangeRequested?.Invoke(this, mode);
 
-            var measurement = await _callbacks.CreateMeasurementAsync();
+            var measurement = await callbacks.CreateMeasurementAsync();
             if (measurement == null)
             {
                 _logger.LogError("MQTT: Failed to create new measurement");
@@ -488,11 +471,11 @@
             _measurementSettingsProvider.SaveMeasurementSettings(measurement.Paths, _settings);
 
             // The order is create, persist settings, select, then start recording.
-            _callbacks.SetSelectedMeasurement(measurement);
-
-            _callbacks.GetLiveVideoPanelHandle();
-
-            var recorded = await _callbacks.StartMeasurementAsync();
+            callbacks.SetSelectedMeasurement(measurement);
+
+            callbacks.GetLiveVideoPanelHandle();
+
+            var recorded = await callbacks.StartMeasurementAsync();
             // _isRecording takes the callback's result, so a failed start leaves the state idle
             // and a later WaitingForRecording can try again. The measurement references stay set
             // in that case.
@@ -509,16 +492,11 @@
         }
     }
 
-    private async Task<bool> ResumeMeasurementFromMqttAsync()
-    {
-        if (_callbacks == null)
-        {
-            return false;
-        }
-
+    private async Task<bool> ResumeMeasurementFromMqttAsync(MqttOrchestratorCallbacks callbacks)
+    {
         try
         {
-            var resumed = await _callbacks.ResumeMeasurementAsync();
+            var resumed = await callbacks.ResumeMeasurementAsync();
             // _isPaused is cleared only on success, so after a failed resume the next
             // WaitingForRecording attempts another resume.
             if (resumed)
@@ -535,13 +513,8 @@
         }
     }
 
-    private async Task PauseMeasurementFromMqttAsync()
-    {
-        if (_callbacks == null)
-        {
-            return;
-        }
-
+    private async Task PauseMeasurementFromMqttAsync(MqttOrchestratorCallbacks callbacks)
+    {
         if (!_isRecording)
         {
             _logger.LogWarning("MQTT: Pause signal received but no measurement is recording");
@@ -550,7 +523,7 @@
 
         try
         {
-            await _callbacks.PauseMeasurementAsync();
+            await callbacks.PauseMeasurementAsync();
             // This is set only after the pause callback completes without throwing; a failed pause
             // leaves the state unpaused.
             _isPaused = true;
@@ -562,13 +535,8 @@
         }
     }
 
-    private async Task StopMeasurementFromMqttAsync()
-    {
-        if (_callbacks == null)
-        {
-            return;
-        }
-
+    private async Task StopMeasurementFromMqttAsync(MqttOrchestratorCallbacks callbacks)
+    {
         // Atomically changes 0 to 1. A non-zero result means another stop already holds the flag,
         // so this one returns without touching the state.
         if (Interlocked.CompareExchange(ref _stopInFlight, 1, 0) != 0)
@@ -591,7 +559,7 @@
             _isRecording = false;
             _isPaused = false;
 
-            await _callbacks.StopMeasurementAsync();
+            await callbacks.StopMeasurementAsync();
 
             // The measurement references are cleared only after the stop completes, so a
             // calibration handled during the await can still update an eligible measurement.
@@ -611,7 +579,7 @@
         finally
         {
             // Always resetting here lets a later stop proceed, and lets start signals past the
-            // guards again.
+            // check made before they queue on the lock.
             Interlocked.Exchange(ref _stopInFlight, 0);
         }
     }
